A Coordinates object can contradict itself after construction. Decimal, Deg, Min, Sec and Compas are independent values, so assigning a new Decimal leaves the old degrees, minutes, seconds and letter in place, and correcting the minutes or the letter leaves the old Decimal. Whoever reads the other form then gets the wrong position.

The two forms should always describe the same point, whichever is assigned. The constructors must keep giving the results they give today, and a negative value must stay negative when a part is corrected. Type stays a plain label whose assignment changes nothing else.

The class holds one position in two forms, a signed decimal and degrees, minutes and seconds with a letter, but the two only agree at the moment of construction. Each constructor works out one form from the other and stores everything in auto-properties. All of those have public setters with no logic behind them, so the first assignment afterwards breaks the agreement. The header comment even says that changing one never updates the others, so this is how the class is written rather than a slip in the arithmetic.

Take a longitude built from -73.5125. It holds Deg 73, Min 30, Sec 45 and Compas "W". If I then assign 12.5 to Decimal, the present code still reports 73, 30, 45 and "W", which is a different place on the globe. With the new setter the same assignment gives Deg 12, Min 30, Sec 0 and "E". In the other direction, assigning 45 to Min on the original object leaves Decimal at -73.5125 today, whereas it should become -73.7625, since 73 + 45/60 + 45/3600 is 73.7625 and the position is west.

One way out is to make the setters private, so an object can never drift. That is the smallest design, but it takes away assignments that compile today, and other code may well rely on them. Another is to store only the decimal and compute the parts on every read. That would change what the second constructor gives back: someone who passes 90 minutes reads 90 from Min today and would read 30 instead. So I keep both forms stored and let each setter refresh the other one.

For the decimal side, the splitting arithmetic already exists in the first constructor, so I let it become a private method, SplitDecimal, that the Decimal setter calls. The constructor then only has to store Type and assign Decimal, in that order, because the letter depends on Type. For the parts, JoinParts holds the sum that the second constructor computes now, and the Deg, Min and Sec setters call it. Inside these methods the parts are written to the fields directly, otherwise filling in Deg during a split would overwrite the very decimal being split.

The sign needs its own field. It is tempting to read it from the letter, but a Type other than the two recognised ones leaves Compas null, and then a negative decimal has no letter to carry its sign. With such a Type and -5.5, correcting Min from 30 to 15 would turn the value into 5.25 if I trusted the letter. With the stored sign it becomes -5.25. When a new Decimal arrives under an unrecognised Type I clear the letter first, so a leftover "W" cannot sit beside a positive number, and the result matches what the first constructor gives for that Type.

Assigning Compas only changes the sign, so its setter multiplies the existing decimal rather than rebuilding it from the parts. That matters because Sec is rounded to four places while Decimal keeps full precision. Switching the example from "W" to "E" gives exactly 73.5125. The rule for which letters count stays strict: only uppercase "W" or "S" negate, and anything else, null included, means positive. During a split the sign is stored before the letter is chosen, and both come from the same test, so passing the letter through this setter does not flip anything.

Assigning a part does rebuild from the rounded seconds, so Decimal can move by up to half of the fourth decimal place of a second. I accept that, because the caller is then stating the position in parts and the decimal should match the parts they can read. A negative degree value combined with a western letter gives a positive sum, as it does in the second constructor now. Rounding can also leave Sec at 60 for some decimals. I leave that alone, since carrying it over would alter constructor results.

Type remains an auto-property. Relabelling an object does not move it, and choosing a new letter at that moment could overwrite one that the caller has supplied. The consequence is that a changed Type only affects the letter the next time Decimal is assigned, and the header comment has to say what follows what instead of its present claim.

Tests should pin both constructors first, including zero giving the positive letter and 90 minutes surviving unchanged. After that I want the -73.5125 object taken through each setter with the values above, the unrecognised Type with a negative decimal whose Min is corrected, and a switch from "W" to "E" and back that restores the decimal exactly.

@@ -1,8 +1,9 @@
 /*
  * Converts between signed decimal degrees and a degrees/minutes/seconds form with a compass
  * letter. The first constructor splits the absolute value and picks the letter from the sign; the
- * second rebuilds the signed decimal from the parts and the letter. The properties are plain
- * settable values, so changing one never updates the others.
+ * second rebuilds the signed decimal from the parts and the letter. Afterwards the two forms
+ * follow each other: setting Decimal splits it again, and setting a part or the letter updates
+ * Decimal. Type is a plain label, and setting it updates nothing.
  */
 using System;
 
@@ -10,7 +11,19 @@
 {
     public class Coordinates
     {
+        private double dec, deg, min, sec;
+        private string compas;
+        // -1 or 1. Kept apart from the letter, because the letter can be null.
+        private int sign = 1;
+
         public Coordinates(double Decimal, string _Type)
+        {
+            this.Type = _Type;
+            this.Decimal = Decimal;
+        }
+
+        // Fills the parts, the sign and the letter from Decimal.
+        private void SplitDecimal()
         {
             bool n = true;
             // Zero counts as non-negative, so it gets "E" or "N".
@@ -29,14 +42,14 @@
             d = d * 60;
             double ds = d;
 
-            this.Deg =        dg;
-            this.Min =        dm;
+            this.deg =        dg;
+            this.min =        dm;
             // Only seconds are rounded, to four places.
-            this.Sec =        Math.Round(ds, 4);
-            this.Type = _Type;
-            this.Decimal = Decimal;
+            this.sec =        Math.Round(ds, 4);
+            this.sign = n ? -1 : 1;
 
             // Any other Type leaves Compas null.
+            this.compas = null;
             switch(Type)
             {
                 case("longitude"): if(n)
@@ -55,28 +68,42 @@
 
         public Coordinates(double Degree, double Minutes, double Sec, string _Type, string _Compas)
         {
-            this.Deg = Degree;
-            this.Min = Minutes;
-            this.Sec = Sec;
+            this.deg = Degree;
+            this.min = Minutes;
+            this.sec = Sec;
             this.Type = _Type;
+            JoinParts();
+            // Set last, so that the letter gives the finished sum its sign.
             this.Compas = _Compas;
-
-            this.Decimal = Degree + Minutes/60 + Sec/3600;
-            // Only exact uppercase "W" or "S" negate the sum.
-            if(_Compas == "W" || _Compas == "S")
-                this.Decimal *= -1;
         }
 
-        public double Decimal{ get; set; }
+        // Rebuilds Decimal from the parts and the current sign.
+        private void JoinParts()
+        {
+            this.dec = sign * (deg + min/60 + sec/3600);
+        }
 
-        public double Deg{ get; set; }
+        public double Decimal{ get { return dec; } set { dec = value; SplitDecimal(); } }
 
-        public double Min{ get; set; }
+        public double Deg{ get { return deg; } set { deg = value; JoinParts(); } }
 
-        public double Sec{ get; set; }
+        public double Min{ get { return min; } set { min = value; JoinParts(); } }
+
+        public double Sec{ get { return sec; } set { sec = value; JoinParts(); } }
         
         public string Type { get; set; }
         
-        public string Compas { get; set; }
+        public string Compas
+        {
+            get { return compas; }
+            set
+            {
+                // Only exact uppercase "W" or "S" negate the sum.
+                int s = (value == "W" || value == "S") ? -1 : 1;
+                dec *= s * sign;
+                sign = s;
+                compas = value;
+            }
+        }
     }
 }
